A brush whose Color matches no defined colour always comes out black, even when that Color is itself a known colour name such as Red, because the model passes on an empty string. A matching colour entry that has no value ends the search in the same way. A brush should use the first matching definition that has a value, and otherwise its own Color, so that themes show the colours they specify. A brush with no Color still gives an empty string.

GetColor treats the brush's Color purely as a key into the colour definitions. When nothing matches, it returns string.Empty, and the comment above that return says GetArgbFromColor then falls back to known colour names or black. The first half of that promise cannot hold. The only text that could be a known colour name is themeBrush.Color, and it has been dropped by then. An empty string names no colour, so black is the only outcome left.

There is a second route to the same result. Both lookups take the first entry whose Name equals the brush's Color and return that entry's Color without checking that it holds anything. A theme entry with a matching name but no value therefore wins over a fragment entry that has one, and the blank it returns is as useless as the empty string at the end.

The remedy is to keep the order of precedence and change what counts as an answer. A definition counts only if its name matches and its Color is not blank, in the theme lookup and in the fragment lookup alike. If neither gives a value, the brush's own Color is returned as it stands. I prefer this to recognising colour names inside GetColor, because the existing comment already assigns that job to GetArgbFromColor, and a second list of names here could drift from it. Checking the brush's Color before the definitions would also be wrong: a theme may define its own shade under the name Red, and that definition has to keep winning.

Take a brush with Color "Red" and no definition of that name. Today the result is an empty string; with the change it is "Red", which GetArgbFromColor can look up. Now take a brush with Color "Accent", a theme entry "Accent" with an empty value and a fragment entry "Accent" with "#FF336699". Today the empty theme value is returned; afterwards the fragment's "#FF336699" is. If the theme entry holds "#FF112233", that value is returned both before and after.

A brush whose Color is null or only white space, with no definition that supplies a value, still gets string.Empty, so the base model receives no null from this path. A name that is neither defined nor known, say "Acent", now reaches GetArgbFromColor as text instead of as an empty string. According to the comment that should still end in black, but it is worth confirming that the method tolerates arbitrary text. Theme builds these models through the constructor, whose signature does not change, so those calls are unaffected.

The returns tag is empty and the closing comment would become false, so both need to describe the new fallback. Tests should pin down five cases: a theme value beating a fragment value, a blank theme entry giving way to a fragment entry, a blank fragment entry giving way to the brush's own Color, an undefined "Red" coming back unchanged, and a brush without a Color giving an empty string.

@@ -18,12 +18,17 @@
         /// <param name="themeData">Theme data used to look up colors used by brush</param>
         /// <param name="themeHelper"> theme helper to lookup fragmnets</param>
         /// <param name="themeBrush">used to figure out which brush to use</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value of the first matching color definition that has one, otherwise the brush's own
+        /// Color. Empty only when the brush has no Color either.
+        /// </returns>
         private static string GetColor(ThemeData themeData, ThemeHelper themeHelper, ThemeBrush themeBrush)
         {
             // Colours are matched by the brush's Color name. Theme colours take precedence over
-            // fragment colours.
-            var colorInTheme = themeData.Colors.FirstOrDefault(c => string.Equals(c.Name, themeBrush.Color));
+            // fragment colours. A definition without a value is passed over, so that it does not
+            // hide a usable colour further on.
+            var colorInTheme = themeData.Colors.FirstOrDefault(c =>
+                string.Equals(c.Name, themeBrush.Color) && !string.IsNullOrWhiteSpace(c.Color));
             if(colorInTheme != null)
             {
                 return colorInTheme.Color;
@@ -37,15 +42,22 @@
                 }
                 if (themeHelper.ColorsNotInTheme != null && themeHelper.ColorsNotInTheme.Any())
                 {
-                    var colorInTheme2 = themeHelper.ColorsNotInTheme.FirstOrDefault(c => string.Equals(c.Name, themeBrush.Color));
+                    var colorInTheme2 = themeHelper.ColorsNotInTheme.FirstOrDefault(c =>
+                        string.Equals(c.Name, themeBrush.Color) && !string.IsNullOrWhiteSpace(c.Color));
                     if (colorInTheme2 != null)
                     {
                         return colorInTheme2.Color;
                     }                
                 }
             }
-            // When no colour is found, an empty string is returned. GetArgbFromColor then falls
-            // back to known colour names or black.
+            // When no definition supplies a value, the brush's Color may itself be a colour. It is
+            // returned as it stands, so that GetArgbFromColor can fall back to known colour names
+            // before it settles for black.
+            if (!string.IsNullOrWhiteSpace(themeBrush.Color))
+            {
+                return themeBrush.Color;
+            }
+            // The brush has no Color at all, so there is nothing to pass on.
             return string.Empty;
         }
     }
